The four line end faces tabs in the smart-details configuration window are copies of one another. Each class repeats the same image URI, the same GDI import, the same empty refresh method and, from the second tab on, the same label expression with a different number typed in. Replacing the picture or changing the label means the same correction four times, and one missed copy leaves the tabs inconsistent. For this family only, state the common parts once. Class names, parameterless construction, tags, labels, picture and publicly callable members must stay as they are, and comments must remain accurate.

The line end faces family consists of LineEndFacesTab and its variants 2, 3 and 4. Today each derives straight from MouseMoveChangeImageTabBase and carries a complete set of members: a DeleteObject import from gdi32.dll, a constructor that fills inherited properties, and a RefreshTabImages method with nothing in it. Looking at the variants side by side, only two facts differ, the TAG and the digit in the label. Everything else is retyped, which is the old copy-the-class idiom where inheritance would say the same thing once.

The image is where this hurts most. The pack URI for LineBasedEndFacesTree_Tab1_2D_X.png is a long literal with escaped backslashes, and it has to match a compiled resource exactly. A moved file or a renamed assembly means correcting the same string in four constructors. The compiler does not check the text of a pack URI, so a stale copy would only show up as one tab whose picture fails to load.

The variants also squeeze two assignments onto one line, TAG followed by DisplayName, with the number appearing once inside the tag literal and again as a string fragment such as " 3". That makes the one meaningful difference between classes hard to spot. I want each class to read as a declaration of what it is: its tag and, where it has one, its number.

My approach is an abstract class, LineEndFacesTabBase, sitting between MouseMoveChangeImageTabBase and the four tabs. It holds the import, the empty refresh method and one protected constructor that takes the tag and an optional priority. The four concrete classes keep their names and their public parameterless constructors, and those constructors shrink to a single call upward. The new class has to be public, because a public class in C# cannot derive from a less accessible one, but being abstract it cannot be instantiated by mistake.

The obvious shortcut is to let the variants derive from LineEndFacesTab itself. I reject that because it would make the second tab also a first tab: any type test or type-keyed template aimed at LineEndFacesTab would begin to match all four. With a separate abstract parent the four remain siblings, as they are now. Deriving the tag from the runtime type name is tempting as well, but then renaming a class would silently change a string that lookups may depend on, so I keep the tags as explicit literals.

A third possibility is one class with a number argument replacing all four. The window's view model constructs LineEndFacesTab through LineEndFacesTab4 by name and without arguments, so those names have to survive in any case. Keeping small named classes over a common parent gives the same saving without touching that code.

The first tab needs care because it is the odd one out. It never assigns DisplayName, so it keeps whatever MouseMoveChangeImageTabBase provides. I model that with a nullable priority that defaults to null, and the label is built only when a value is present. Passing 1 for the first tab would invite a " 1" label that nobody sees today, and a magic value meaning "no label" would be less honest than null.

Assignment order is worth preserving too. The variants currently set TAG, then DisplayName, then TabInnerImage. If I split the work over two chained constructors, the image would naturally land before the label. The setters are inherited and may well raise change notifications, so I see no reason to disturb the sequence. A single constructor with a conditional in the middle keeps it exactly, and the first tab still goes from TAG directly to the image.

Take new LineEndFacesTab3() as an example, with the lookup returning "Detail Priority". Under the present lines TAG becomes "LineEndFacesTab3", the label is "Detail Priority" plus " 3", so "Detail Priority 3", and the end faces URI is stored. Under the new lines the constructor passes "LineEndFacesTab3" and 3; the label is the lookup result, a space and the integer, which is again "Detail Priority 3", and the same URI is stored. A small positive integer concatenates to its plain digit, so no culture setting alters the text.

For new LineEndFacesTab() the present lines set TAG to "LineEndFacesTab" and the image, and leave the label alone. Under the new lines the priority is null, HasValue is false, the label branch is skipped, and the result is the same pair of assignments. The localization lookup is not called for the first tab either before or after, so that does not change.

The publicly reachable members need to hold up as well. DeleteObject is static, and C# lets an inherited static be named through a derived class, so LineEndFacesTab2.DeleteObject still compiles and binds to the same export. RefreshTabImages remains callable on every tab and still does nothing with its argument. The one observable difference is through reflection: asking a tab for only the members it declares itself no longer returns these two. I consider that acceptable, though a quick search for such reflection is still sensible.

Several comments become untrue once the parent exists and have to move with it. The header says that each constructor sets the properties itself, which no longer describes this family. The note on the import says every class below has its own binding. The explanation of the label belongs beside the expression that builds it. In the vertical side faces class, one comment refers to the binding in the line end faces classes and another says the family follows the same pattern, so both need rewording to point at the new arrangement.

I am deliberately keeping this to one family. The header describes five families, each with its own picture, so a parent that knows the end faces picture is the right size for this step, and it avoids building a configurable parent for all twenty tabs in one go. If the shape proves comfortable, the other families can follow it separately. Until then, the reworded comments state plainly that they still declare their own copies.

A test should construct all four tabs and pin down the tag of each, the labels of variants 2 to 4 as the localized text followed by a space and the number, and one identical TabInnerImage across the family. For the first tab it should compare DisplayName with what MouseMoveChangeImageTabBase leaves there, not with a fixed string. It is also worth asserting that LineEndFacesTab2 is not a LineEndFacesTab, since that is the property the abstract parent exists to protect. Creating these view models may need some WPF or localization setup, which I still have to check.

@@ -1,12 +1,13 @@
 /*
  * Defines twenty tab view-models for the smart-details configuration window, all derived from
  * MouseMoveChangeImageTabBase and grouped into five families of four: line end faces, line
- * vertical side faces, line side faces, line top/bottom faces and point based. Each constructor
+ * vertical side faces, line side faces, line top/bottom faces and point based. Constructing a tab
  * runs the base constructor first and then sets two or three inherited properties: a TAG string, a
  * pack URI in TabInnerImage, and, for variants 2 to 4 only, a DisplayName built from a localized
- * label plus the variant number. All four classes in a family point at the same image file. No
- * class keeps its own state beyond those inherited properties, and every RefreshTabImages body is
- * empty.
+ * label plus the variant number. The line end faces tabs do this through LineEndFacesTabBase; the
+ * classes of the other families each do it in their own constructor. All four classes in a family
+ * point at the same image file. No class keeps its own state beyond those inherited properties,
+ * and every RefreshTabImages body is empty.
  */
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -28,29 +29,40 @@
 
     #region Relationships DETAIL PROVIDERS
     /*************************************LINE END FACES*************************************/
-    public class LineEndFacesTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Common part of the four line end faces tabs. Each tab passes in its own TAG and, from the
+    /// second one on, the number shown in its label.
+    /// </summary>
+    public abstract class LineEndFacesTabBase : MouseMoveChangeImageTabBase
     {
         /// <summary>
         /// Binds the Win32 GDI DeleteObject export, which frees a GDI object handle such as an
-        /// HBITMAP and returns false when the handle is not a valid GDI object; every class below
-        /// declares its own identical static binding.
+        /// HBITMAP and returns false when the handle is not a valid GDI object; the line end faces
+        /// tabs inherit it, the classes of the other families declare their own identical binding.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
         /// <summary>
         /// Runs the base constructor before assigning TAG and TabInnerImage, so these values
-        /// overwrite anything the base sets for them; DisplayName is not touched here, so the first
-        /// tab of each family keeps whatever the base gives it.
-        /// </summary>
-        public LineEndFacesTab() : base()
+        /// overwrite anything the base sets for them; without a priority DisplayName is not
+        /// touched, so the first tab keeps whatever the base gives it.
+        /// </summary>
+        protected LineEndFacesTabBase(string tag, int? priority = null) : base()
         {
             // Each TAG in this file is a distinct literal, so anything that looks tabs up by TAG
             // can tell all twenty classes apart.
-            this.TAG = "LineEndFacesTab";
+            this.TAG = tag;
+            if (priority.HasValue)
+            {
+                // The label is the string returned for key "labelDetailPriority" followed by a
+                // space and the number; if the lookup returns "Detail Priority", priority 2 shows
+                // "Detail Priority 2".
+                this.DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority.Value;
+            }
             // The pack URI points at a resource compiled into the
             // MideLia.Revit.FramingExtensions4D assembly, so the image must stay in the project
             // with a Resource build action under this exact path. Renaming the assembly or moving
-            // the file changes the URI.
+            // the file changes the URI. All four line end faces tabs show this one picture.
             this.TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedEndFacesTree_Tab1_2D_X.png";
         }
 
@@ -59,6 +71,16 @@
         /// one assigned in the constructor.
         /// </summary>
         public void RefreshTabImages(SmartDetailsConfiguration settings)
+        {
+        }
+    }
+
+    public class LineEndFacesTab : LineEndFacesTabBase
+    {
+        /// <summary>
+        /// First tab of the family; it passes no priority, so DisplayName is left alone.
+        /// </summary>
+        public LineEndFacesTab() : base("LineEndFacesTab")
         {
         }
     }
@@ -67,65 +89,31 @@
     /// Priority-2 variant of the line end faces tab; it differs from the first tab only in its TAG
     /// and in setting a numbered DisplayName.
     /// </summary>
-    public class LineEndFacesTab2 : MouseMoveChangeImageTabBase
-    {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
-        public LineEndFacesTab2() : base()
-        {
-            // The label is the string returned for key "labelDetailPriority", with " 2" appended
-            // by plain concatenation; if the lookup returns "Detail Priority", the tab shows
-            // "Detail Priority 2". The same pattern with " 3" and " 4" produces the other
-            // variants' names.
-            this.TAG = "LineEndFacesTab2"; this.DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-            // Uses the same image URI as LineEndFacesTab, so all four line end faces tabs show one
-            // picture.
-            this.TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedEndFacesTree_Tab1_2D_X.png";
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-        }
-    }
-
-    public class LineEndFacesTab3 : MouseMoveChangeImageTabBase
-    {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
+    public class LineEndFacesTab2 : LineEndFacesTabBase
+    {
+        public LineEndFacesTab2() : base("LineEndFacesTab2", 2)
+        {
+        }
+    }
+
+    public class LineEndFacesTab3 : LineEndFacesTabBase
+    {
         /// <summary>
         /// Same shape as the priority-2 constructor; only the TAG suffix and the number appended to
         /// the label change.
         /// </summary>
-        public LineEndFacesTab3() : base()
-        {
-            this.TAG = "LineEndFacesTab3"; this.DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-            this.TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedEndFacesTree_Tab1_2D_X.png";
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-        }
-    }
-
-    public class LineEndFacesTab4 : MouseMoveChangeImageTabBase
-    {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
+        public LineEndFacesTab3() : base("LineEndFacesTab3", 3)
+        {
+        }
+    }
+
+    public class LineEndFacesTab4 : LineEndFacesTabBase
+    {
         /// <summary>
         /// Fourth and last line end faces variant, labelled with " 4".
         /// </summary>
-        public LineEndFacesTab4() : base()
-        {
-            this.TAG = "LineEndFacesTab4"; this.DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-            this.TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedEndFacesTree_Tab1_2D_X.png";
-        }
-
-        /// <summary>
-        /// Empty like the others, so refreshing with new settings changes nothing on this tab.
-        /// </summary>
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-
+        public LineEndFacesTab4() : base("LineEndFacesTab4", 4)
+        {
         }
     }
     /*************************************END LINE END FACES*************************************/
@@ -134,14 +122,14 @@
     public class LineVerticalSideFacesTab : MouseMoveChangeImageTabBase
     {
         /// <summary>
-        /// Same GDI binding as in the line end faces classes, repeated per class because each class
-        /// declares its own static extern.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
-        /// <summary>
-        /// Opens the vertical side faces family, which follows the same pattern as the end faces
-        /// family but uses its own image.
+        /// Same GDI binding as in LineEndFacesTabBase, repeated in each class from here on because
+        /// these classes derive directly from MouseMoveChangeImageTabBase.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteObject(IntPtr hObject);
+        /// <summary>
+        /// Opens the vertical side faces family, which sets the same properties as the end faces
+        /// family, but in each class's own constructor and with its own image.
         /// </summary>
         public LineVerticalSideFacesTab() : base()
         {
